Locked variants in the picture-book detail view all look the same: a generic question icon, so players get no hint about the insect they have not found yet. The detail view should be able to show a locked variant as a dark silhouette of its real sprite instead. Existing screens must keep the question icon unless they ask for the silhouette, and unlocking must still reveal the full-colour insect.

Today Initialize stores the model, sex, growth and colorId, sets isEnabled to false and calls UpdateDisplay. In the disabled branch, UpdateDisplay always loads "Textures/Common/ic_question" into insectImage at half alpha, greys the growth badge and dims the button. The sprite that InsectUtil.GetInsectSprite would give for this exact variant is only used once isEnabled is true. So every locked egg, larva or adult shows the same icon, and the button has no way to hint at what is hidden.

I want the owner to choose, once and at set-up time, between the question icon and a silhouette. Initialize already takes the per-variant display choice showArrow, so an extra trailing parameter showSilhouette that defaults to false fits. The detail view calls Initialize with five arguments and keeps compiling with the question icon it gets today. The button keeps the value in a private field next to isEnabled and selected, so UpdateDisplay can redraw the right look after every SetEnabled call. I prefer this to a separate setter because the look never needs to change after Initialize. A setter would also have to remember to call UpdateDisplay, and it would let the look drift between variants on one screen.

For the silhouette itself I reuse the sprite call that the enabled branch already makes, with the same model id, sex, growth and colorId, and I tint the Image with new Color(0.0f, 0.0f, 0.0f, 0.5f). Image colour multiplies the sprite, so a black tint keeps only the outline, and the 0.5 alpha matches the dimness of the question icon. The grey growth badge, the 0.7 button tint and interactable = false stay exactly as they are in both disabled looks. A silhouette is still a locked variant and must not react to taps. When SetEnabled(true) arrives later, the enabled branch sets the colour back to full white, so no black tint can leak into an unlocked variant. The header comment and the comment on the disabled branch both describe only the question icon, so I correct them.

Here is an example. Take a variant initialised with sex 1, growth 2 and showArrow true, and no sixth argument. Before and after, insectImage shows ic_question at (1, 1, 1, 0.5). The same variant with showSilhouette true now shows GetInsectSprite(id, 1, 2, colorId) tinted (0, 0, 0, 0.5), with the badge still at (0.5, 0.5, 0.5). After SetEnabled(true), both show the real sprite at (1, 1, 1, 1).

A test should pin three things. First, the default Initialize still yields the question sprite with alpha 0.5. Second, showSilhouette true yields the variant's own sprite with a black half-alpha colour while interactable stays false. Third, SetEnabled(true) on a silhouetted button restores the white colour and makes it interactable. OnClickInsectButton and SetSelected do not change, because they depend only on isEnabled and selected.

@@ -1,7 +1,8 @@
 /*
  * A picture-book detail button for one sex, growth and color variant of an insect. Initialize
  * fills in the fixed parts and leaves the button disabled, so the variant stays hidden behind a
- * question icon until SetEnabled(true) is called. UpdateDisplay redraws everything from isEnabled.
+ * question icon (or behind its own dark silhouette when showSilhouette is passed to Initialize)
+ * until SetEnabled(true) is called. UpdateDisplay redraws everything from isEnabled.
  * A click on an enabled, unselected button plays a sound and reports the variant through
  * onClickInsectButton. The button never selects itself, so the owner must mark the choice with
  * SetSelected.
@@ -31,11 +32,13 @@
     public int colorId;
     private bool isEnabled;
     private bool selected;
+    private bool showSilhouette;
     
     public System.Action<int, int, int> onClickInsectButton;
 
-    public void Initialize(InsectModel insectModel, int sex, int growth, int colorId, bool showArrow) {
+    public void Initialize(InsectModel insectModel, int sex, int growth, int colorId, bool showArrow, bool showSilhouette = false) {
         this.insectModel = insectModel;
+        this.showSilhouette = showSilhouette;
         this.sex = sex;
         this.growth = growth;
         this.colorId = colorId;
@@ -64,10 +67,16 @@
             insectButton.image.color = new Color(1.0f, 1.0f, 1.0f);
             insectButton.interactable = true;
         } else {
-            // Disabled look: the question icon at half alpha, a grey growth badge and a dimmed
+            // Disabled look: the question icon at half alpha (or, with showSilhouette, the
+            // variant's own sprite tinted black at half alpha), a grey growth badge and a dimmed
             // button that ignores taps.
-            insectImage.sprite = Resources.Load<Sprite>("Textures/Common/ic_question");
-            insectImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+            if (showSilhouette) {
+                insectImage.sprite = InsectUtil.GetInsectSprite(insectModel.id, sex, growth, colorId);
+                insectImage.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+            } else {
+                insectImage.sprite = Resources.Load<Sprite>("Textures/Common/ic_question");
+                insectImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+            }
             growthImage.color = new Color(0.5f, 0.5f, 0.5f);
             insectButton.image.color = new Color(0.7f, 0.7f, 0.7f);
             insectButton.interactable = false;
